The presenter can only be driven with the mouse. Going through a results set means clicking each package button in turn, and then each table button or dropdown item within a package. There is no way to step to the next or previous package or table from the keyboard. A reviewer comparing many packages or tables ends up hunting for small buttons. Ctrl+Tab and Ctrl+Shift+Tab should move between packages, and Ctrl+PageDown and Ctrl+PageUp between the current package's tables. Both should follow the order of the buttons, wrap round at the ends, and keep the button highlighting in step with what is shown.

Today the form is fully mouse-driven. The constructor builds one main selector button per file package and then calls MainSelector_Clicked for the first package. MainSelector_Clicked rebuilds the table selector buttons for the chosen package and keeps the previously shown table where the package has it. Otherwise it falls back to the first button whose table exists. TableSelector_Clicked looks the key up in filePackage.DisplayTables, hands the table to tableControl and remembers it in shownKey. Everything that changes the view is reached through these two entry points, which SelectorButton calls on click. Nothing calls them in response to a key.

The form keeps all the state that keyboard stepping needs. filePackages is ordered the way the main buttons are laid out, and filePackage is the current one. tableSelectorPanel.Controls holds the table buttons in the order they were added, which is also their left-to-right position. shownKey says which table is on screen. So stepping can live in this form as a thin layer over the existing entry points. No new state is needed.

For packages the step is simple. I take the index of filePackage in filePackages, move by the step with wrap-round, and call MainSelector_Clicked with that package's key. MainSelector_Clicked already calls SelectorButton.HighlightNewMainSelection and already tries to keep shownKey, so a package switch by keyboard behaves exactly like a click. That is the behaviour I want: stepping through packages while staying on the same table is the natural way to compare them. With fewer than two packages the step does nothing, so the table buttons are not needlessly rebuilt. The wrap uses ((index + step) % count + count) % count, so a step of -1 from index 0 lands on count - 1 rather than on a negative index.

For tables the order matters more. The obvious source is filePackage.DisplayTables, but its order need not match what the user sees. Some tables sit under iterated buttons with a dropdown, and a package can hold tables that no button offers. Stepping through DisplayTables directly could jump around the button row, or land on a table with no highlighted button. Instead I build the sequence from the buttons. For each table selector button in panel order, I take the package's tables for which button.IsKey(table.key) holds, in DisplayTables order, and skip keys already taken. This uses only IsKey, which MainSelector_Clicked already relies on, so I do not depend on how an iterated button orders its sub-keys internally. Within one button the package's own order is the best order available here.

Stepping a table then means finding shownKey in that sequence and moving by the step with the same wrap-round. shownKey may be null, or may be a key no button holds. In that case IndexOf gives -1, and I start at the first key when stepping forwards and at the last when stepping backwards. The plain formula would turn -1 with a step of -1 into count - 2, which would skip the last table. If the target equals the current index, as with a single table, nothing happens. An empty sequence returns at once.

After TableSelector_Clicked succeeds, the buttons have to reflect the new table. A click on a button probably handles its own highlighting inside SelectorButton, but a keyboard step bypasses the button. So the form needs a way to mark the holder of shownKey and clear the rest. It looks for the first button for which IsKey(shownKey) holds, calls SetSelectedStyle(true, shownKey) on it and SetSelectedStyle(false) on all others. The keyed overload matches what MainSelector_Clicked already uses for a remembered table, so an iterated button presumably shows which alternative is active. Choosing only the first holder mirrors the FirstOrDefault in MainSelector_Clicked.

I leave MainSelector_Clicked itself alone. Its two highlighting paths run just after every table button was created and deselected, so they do not need the clearing pass. Its fallback deliberately uses SetSelectedStyle(true) without a key, and I do not want to change what the first button shows.

The shortcuts themselves go into a ProcessCmdKey override on the form. Handling KeyDown would need KeyPreview and would still lose Ctrl+Tab. That key combination is consumed by dialog-key processing, which moves focus between controls, and tableControl is a DataGridView with its own key handling that would probably take PageUp and PageDown first. ProcessCmdKey runs before the dialog-key stage and is where a form normally claims command shortcuts. Keys the form does not recognise go on to base.ProcessCmdKey, so typing and navigation inside the grid stay as they are.

I use a switch on keyData against four Keys constants on the form: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp. These are the combinations users know from tabbed windows. Keeping them as named constants next to BUTTON_DISTANCE puts them in one place and lets tests refer to them. keyData carries the modifiers, so plain Tab or plain PageDown never matches and keeps its current meaning. Ctrl+Shift+Tab matches only the previous-package case, because the values differ by Keys.Shift.

The stepping methods are internal, like MainSelector_Clicked and TableSelector_Clicked. Tests already reach internal members such as tableSelectorPanel and tableControl, so they can drive the steps directly without synthesising key messages. The class summary gains a sentence naming the shortcuts. Nothing existing changes signature, and the constructor and the click paths used by SelectorButton behave as before.

Example for packages. There are three packages, and the second is current, showing the table with key k. A Ctrl+Tab today does nothing useful beyond moving focus. With the change, index 1 plus 1 gives 2, so MainSelector_Clicked runs for the third package. If that package has k, it stays shown and its button is selected. A second Ctrl+Tab gives (2 + 1) % 3 = 0 and wraps to the first package. Ctrl+Shift+Tab from the first gives ((0 - 1) % 3 + 3) % 3 = 2, the last package.

Example for tables. The first table button holds one key and the second is an iterated button holding two keys, as GetButtons produces for two alternatives. The sequence is then three keys long. If shownKey is the second alternative's key at index 2, Ctrl+PageDown gives (2 + 1) % 3 = 0. The first button's table is shown, that button is selected and the iterated one is cleared. If shownKey were null, Ctrl+PageUp would show index 2 directly rather than index 1.

A test should pin down several things. Package stepping should move the highlight in mainSelectorPanel from Controls[0] to Controls[1] and wrap back. Table stepping should change the header text in tableControl and leave exactly one table button selected. A package switch by keyboard should keep the shown table where the package has it. With a single package, or a package with one table, a step should change nothing.

@@ -10,11 +10,20 @@
 namespace StatisticsPresenter {
     /// <summary>
     /// Main window. Main selector buttons pick the file package, table selector buttons pick the
-    /// table, and a TableControl shows it.
+    /// table, and a TableControl shows it. The keyboard steps through both: Ctrl+Tab and
+    /// Ctrl+Shift+Tab go to the next and previous package, Ctrl+PageDown and Ctrl+PageUp to the
+    /// next and previous table of the current package, wrapping round at either end.
     /// </summary>
     class PresenterMainForm : Form {
 
         internal const int BUTTON_DISTANCE = 6;
+        /// <summary>
+        /// Shortcuts that step through the packages and through the current package's tables.
+        /// </summary>
+        internal const Keys NEXT_PACKAGE_KEYS = Keys.Control | Keys.Tab;
+        internal const Keys PREVIOUS_PACKAGE_KEYS = Keys.Control | Keys.Shift | Keys.Tab;
+        internal const Keys NEXT_TABLE_KEYS = Keys.Control | Keys.PageDown;
+        internal const Keys PREVIOUS_TABLE_KEYS = Keys.Control | Keys.PageUp;
         /// <summary>
         /// Caption placeholders: the base file's name, and the name of the alternative whose number
         /// the key carries.
@@ -104,6 +113,71 @@
         }
 
         /// <summary>
+        /// Makes the package that lies step places from the current one current, wrapping round at
+        /// either end of the main selector row.
+        /// </summary>
+        internal void SelectPackage(int step) {
+            if(filePackages.Count < 2) {
+                return;
+            }
+            int count = filePackages.Count;
+            int index = filePackages.IndexOf(filePackage);
+            MainSelector_Clicked(filePackages[((index + step) % count + count) % count].Key);
+        }
+
+        /// <summary>
+        /// Shows the table that lies step places from the shown one in the order the table
+        /// selector buttons offer them, wrapping round at either end. Without a shown table among
+        /// them, stepping forwards starts at the first table and stepping backwards at the last.
+        /// </summary>
+        internal void SelectTable(int step) {
+            List<string> keys = GetTableKeysInButtonOrder();
+            if(keys.Count == 0) {
+                return;
+            }
+            int count = keys.Count;
+            int index = keys.IndexOf(shownKey);
+            int next = index < 0 ? (step > 0 ? 0 : count - 1) : ((index + step) % count + count) % count;
+            if(next == index) {
+                return;
+            }
+            if(TableSelector_Clicked(keys[next])) {
+                HighlightShownTable();
+            }
+        }
+
+        /// <summary>
+        /// The current package's table keys, grouped by the table selector button that holds them
+        /// in the buttons' order, and within a button in the package's own table order.
+        /// </summary>
+        List<string> GetTableKeysInButtonOrder() {
+            List<string> keys = new List<string>();
+            foreach(SelectorButton button in tableSelectorPanel.Controls.Cast<SelectorButton>()) {
+                foreach(DisplayTable table in filePackage.DisplayTables) {
+                    if(button.IsKey(table.key) && !keys.Contains(table.key)) {
+                        keys.Add(table.key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Marks the first table selector button that holds the shown table, and no other.
+        /// </summary>
+        void HighlightShownTable() {
+            List<SelectorButton> buttons = tableSelectorPanel.Controls.Cast<SelectorButton>().ToList();
+            SelectorButton holder = buttons.FirstOrDefault(b => b.IsKey(shownKey));
+            foreach(SelectorButton button in buttons) {
+                if(button == holder) {
+                    button.SetSelectedStyle(true, shownKey);
+                } else {
+                    button.SetSelectedStyle(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// A package's own key exists too, so that every main selector button shows.
         /// </summary>
         internal bool DoesKeyExist(string key) {
@@ -126,5 +200,27 @@
         internal void SetTooltip(Control control, string text) {
             toolTip.SetToolTip(control, text);
         }
+
+        /// <summary>
+        /// Catches the stepping shortcuts before dialog key handling, where Ctrl+Tab would
+        /// otherwise only move the focus, and before the table grid can use them for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch(keyData) {
+                case NEXT_PACKAGE_KEYS:
+                    SelectPackage(1);
+                    return true;
+                case PREVIOUS_PACKAGE_KEYS:
+                    SelectPackage(-1);
+                    return true;
+                case NEXT_TABLE_KEYS:
+                    SelectTable(1);
+                    return true;
+                case PREVIOUS_TABLE_KEYS:
+                    SelectTable(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
